Looking up a bank connection by IBAN only succeeds when the stored QR-IBAN/IBAN and the requested one are spelled identically. An IBAN kept in the usual printed groups, with a stray space at the end or in lower case, is treated as a different account and no connection is returned, so an imported payment line cannot be assigned by its IBAN. Spacing and letter case should no longer matter for this lookup. IBANs that match exactly today must keep finding the same connection, and a lookup that remains ambiguous must still return nothing.

BestimmeBankverbindung picks a connection out of a list by comparing QR_QRIBAN_IBAN to pIBAN with `==`. Its comment says so openly: no trimming and no case folding. For a free-form name that would be reasonable, but an IBAN has two common spellings, the compact one used in electronic files and the printed one in groups of four. Both denote the same account, and the present comparison treats them as different. The null list and blank IBAN guards don't help here, because neither input is blank; it is merely written differently.

With a short stand-in for a real number, suppose a connection holds "CH12 3456" and the lookup is for "CH123456". Today the filter yields nothing, the count is 0 and the method returns null. The same happens for "ch123456" against "CH123456", or when the stored value ends in a space. BcZahlungen passes the IBAN of an ESR line to this method, and it also has a lookup by the beginning of the reference number. That second path probably serves as a fallback when the IBAN finds nothing, so a formatting difference may go unnoticed or lead to a weaker assignment.

The obvious fix is to normalise both sides and compare only those forms. On its own, though, that changes a result that works today. If one connection holds "CH123456" and another holds "CH12 3456", a request for "CH123456" currently finds exactly the first. Comparing only normalised forms would give two hits, and the uniqueness rule would then turn a good answer into null. I therefore keep the identical comparison as the first attempt and use the tolerant one only when that finds nothing.

This order settles the ambiguous cases too. Two connections with the identical requested spelling give a count of 2 in the first attempt, the second attempt is skipped, and the result stays null. If neither spelling is identical, for instance a request for "ch123456" against the pair above, the tolerant comparison finds both and the method again returns null instead of guessing. With only "CH12 3456" stored, "CH123456" now gives one hit and that connection comes back. Apart from identical hits, every call that gains a result is one that returned null before.

For the normalised form I drop every character for which Char.IsWhiteSpace is true and convert the rest with ToUpperInvariant. Trim alone would leave the group spaces in place, and Replace with a plain space would miss tabs and the non-breaking space that text copied from a document can contain. The invariant conversion matters because a culture-dependent one can map the letter i differently, and an IBAN must not depend on the regional settings of the machine. I deliberately leave hyphens and dots alone, since they are not part of the usual notation and stripping them would be guesswork.

A connection need not have an IBAN, so the helper has to accept null, which the `==` comparison tolerates already. It returns an empty string in that case. This can't cause a false hit: pIBAN has passed the IsNullOrWhiteSpace guard by then, so its normalised form always contains at least one character and never equals the empty one.

I also considered cleaning the value when a connection is saved. That would alter stored data that may be printed as entered, it would do nothing for existing entries until they are saved again, and it would leave the requested IBAN untouched. Doing it at the comparison covers both sides at once and writes nothing. I turn the filter result into a list because it is now examined more than once. The comments that promise plain equality have to change with the behaviour, including the summary at the top.

Tests should pin down a grouped stored value found by a compact request and the reverse, a lower-case request, and a non-breaking space. They should also cover the exact spelling winning over a differently spelled duplicate, null for two connections that match only after normalising, and a list containing a connection without an IBAN.

@@ -1,7 +1,8 @@
 /*
  * Holds the business rules for bank connections (Bankverbindung). Static helpers load connections
- * through the store, create new ones, sort them by creation time, and pick one by IBAN. They also
- * derive a connection's customer identification and its invoice text for a language. Instances
+ * through the store, create new ones, sort them by creation time, and pick one by IBAN, whatever
+ * its spacing and letter case. They also derive a connection's customer identification and its
+ * invoice text for a language. Instances
  * keep the context and implement the save and delete rule hooks. Deleting goes through the static
  * Lösche, which runs PrüfeRegelnLöschen first and removes the object only if no rule throws. Rule
  * violations raise BankverbindungException, and other failures are wrapped in DatenbankException.
@@ -73,19 +74,29 @@
     }
 
     /// <summary>
-    /// Compares QR_QRIBAN_IBAN to pIBAN with plain string equality, with no trimming or case
-    /// folding. It returns null for a null list, a blank IBAN, no match or several matches.
+    /// Finds the connection whose QR_QRIBAN_IBAN denotes the same account as pIBAN. Identical
+    /// spelling is tried first. Only if no connection has it are both sides compared without
+    /// whitespace and in upper case, so that "ch12 3456" finds "CH123456". It returns null for a
+    /// null list, a blank IBAN, no match or several matches.
     /// </summary>
     public static Bankverbindung BestimmeBankverbindung(List<Bankverbindung> pBankverbindungen, string pIBAN)
     {
       if (pBankverbindungen == null) { return null; }
       if (String.IsNullOrWhiteSpace(pIBAN)) { return null; }
 
-      var lBankverbindungen = pBankverbindungen.Where(x => x.QR_QRIBAN_IBAN == pIBAN);
-
-      // Only a unique hit counts: with two connections sharing the IBAN, Count() is 2 and null is
+      // Identical spelling takes precedence: such a hit must not become ambiguous because another
+      // connection holds the same IBAN in a different spelling.
+      var lBankverbindungen = pBankverbindungen.Where(x => x.QR_QRIBAN_IBAN == pIBAN).ToList();
+
+      if (lBankverbindungen.Count == 0)
+      {
+        string lIBAN = NormalisiereIBAN(pIBAN);
+        lBankverbindungen = pBankverbindungen.Where(x => NormalisiereIBAN(x.QR_QRIBAN_IBAN) == lIBAN).ToList();
+      }
+
+      // Only a unique hit counts: with two connections sharing the IBAN, Count is 2 and null is
       // returned rather than either one.
-      if (lBankverbindungen.Count() == 1)
+      if (lBankverbindungen.Count == 1)
       {
         return lBankverbindungen.First();
       }
@@ -93,6 +104,18 @@
       {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Brings an IBAN into the form used for comparing: without any whitespace and in upper case.
+    /// A missing IBAN gives an empty string, which never equals a normalised non-blank IBAN.
+    /// </summary>
+    private static string NormalisiereIBAN(string pIBAN)
+    {
+      if (pIBAN == null) { return String.Empty; }
+
+      // Char.IsWhiteSpace also covers tabs and the non-breaking spaces of copied text.
+      return new string(pIBAN.Where(x => !Char.IsWhiteSpace(x)).ToArray()).ToUpperInvariant();
     }
 
     /// <summary>
